Refreshing a purchase panel wastes work: when nothing is available it fills in and sets a text that is replaced at once, and for free items it formats a price nobody sees. Panels may refresh often, so avoid that work while they end up showing the same thing.

UpdatePanelPriceWithAvailability always runs both Replace calls on the text and passes the result to UpdatePanelPrice, which sets it on the panel. Only afterwards does it check canDrill and, when that is false, overwrite the headline and text with the unavailable strings. UpdatePanelPrice has the same habit on a smaller scale: it converts the price and fills the buy label first, then discards the result if the price is zero or less. These methods are probably called repeatedly while a popup is open, so the discarded strings become garbage and the extra SetText may make the GUI lay out a label twice.

I want to decide which text applies before building it. When canDrill is true, the placeholders are filled in as now. Otherwise headline and text take the unavailable strings, and the single call to UpdatePanelPrice sets them. Remembering the last price and amount per panel would save more, but it needs state that has to be invalidated whenever a panel is recreated or the headline changes. Dropping the discarded work needs no state.

Take an available amount of 0 with a price of 500. Today that costs two replacements on the text and two SetText calls, ending on the unavailable strings; afterwards there are no replacements on the text and one SetText with those same strings. With 3 available and a cap of 2, both placeholders still become 3. A price of 0 gives an empty label either way, but the converter is no longer called for it, while a price of 500 is formatted exactly as before.

One difference is visible to an implementation of the message GUI: in the unavailable case it no longer receives the caller's headline and text first. That should be harmless as long as SetText simply replaces what is displayed, which still has to be checked. A test should pin down one SetText call with the unavailable strings at amount 0, filled placeholders at amount 1, and an empty label at prices 0 and -1.

@@ -204,27 +204,32 @@
         bool canDrill = availabilityInfo.AvailableAmount > 0;
         messageGui.AvailabilityGui.availabilitySprite.fillAmount = availabilityInfo.CoolDownPercentage;
 
-        text = text.Replace("@AMOUNT@", "" + availabilityInfo.AvailableAmount);
-        // The cap shown is never below the amount on hand, so the text never reads, for example, 3
-        // of 2.
-        text = text.Replace("@MAX@", "" + Mathf.Max(availabilityInfo.maxCap, availabilityInfo.AvailableAmount));
+        if (canDrill)
+        {
+            text = text.Replace("@AMOUNT@", "" + availabilityInfo.AvailableAmount);
+            // The cap shown is never below the amount on hand, so the text never reads, for example,
+            // 3 of 2.
+            text = text.Replace("@MAX@", "" + Mathf.Max(availabilityInfo.maxCap, availabilityInfo.AvailableAmount));
+        }
+        else
+        {
+            // Chosen before the panel is touched, so the text is only built and set once; the button
+            // is disabled through canDrill.
+            headline = GUIString.UnavailableHeader;
+            text = GUIString.UnavailableText;
+        }
         UpdatePanelPrice(messageGui, price, canDrill, headline, text);
-        // Overrides the text set above when nothing is available; the button is already disabled
-        // through canDrill.
-        if (!canDrill)
-        {
-            messageGui.SetText(GUIString.UnavailableHeader, GUIString.UnavailableText);
-        }
     }
 
     protected void UpdatePanelPrice(IMessageButtonGui messageGui, int price, bool canBuy = true, string headline = "", string text = "")
     {
         bool canAfford = baseUnit.Owner.CanPurchase(price);
-        string value = GUIString.BuyButtonTextAMOUNT.Replace("@AMOUNT@", LannevoIntToStringConverter.IntToString(price));
-        // A price of zero or less shows an empty button label instead of a zero amount.
-        if (price <= 0)
-        {
-            value = string.Empty;
+        // A price of zero or less shows an empty button label instead of a zero amount, so only a
+        // positive price is formatted.
+        string value = string.Empty;
+        if (price > 0)
+        {
+            value = GUIString.BuyButtonTextAMOUNT.Replace("@AMOUNT@", LannevoIntToStringConverter.IntToString(price));
         }
         messageGui.SetText(headline, text);
         // The button is enabled only when the owner can afford the price and the caller allows
